When content processing or thumbnail lookup misbehaves, the log for this content control says almost nothing useful. The background worker never records that it started, how many passes it ran, how long each took, or why it stopped. Cancellation and a missing sender are completely silent. A thumbnail failure is logged without saying which content or partition was involved. A failure while releasing resources on dispose is not logged at all. Each of these events should leave a log entry with enough context to tell what happened, and behaviour and exceptions should stay exactly as they are.

The class runs its content processing on a BackgroundWorker whose loop in OnDoWork waits on requestEvent, checks CancellationPending, runs ProcessContentInfo, and signals completedEvent from a finally. The only log lines in that loop are the two "EXCEPTION with message" writes: one for a failed pass, which is swallowed, and one for anything that escapes the loop, which is rethrown. The normal life of the worker leaves no trace. It does not record that it started, that a pass finished, how long the pass took, or that it stopped because cancellation was requested. A log reader cannot tell a worker that is idle from one that never started, or from one that quietly returned.

The quiet exit paths are the worst gap. If sender or e is null, the if simply falls through and the method ends. The finally sets completedEvent, so a waiter wakes up, but nothing says why the loop ran zero times. Cancellation sets e.Cancel and returns with no log either. In both cases the only evidence is that processing stopped happening. The exception logged by the outer catch also lacks context. It does not say how many passes had already run, which would help separate a failure on the first WaitOne from one deep into the worker's life.

GetThumbnailFilePathCore has a similar weakness. When the directory for content.RecordParameter.PartitionId1 comes back null or empty, it writes "thumbnailFilePath is null". That text is half wrong, because the check is string.IsNullOrEmpty, and it names neither the contentId nor the partition. The three catch clauses after it only rethrow. So an ArgumentOutOfRangeException from GetContentInfo, or any other failure, reaches the caller with no record here of which content id was asked for. The public wrapper on the native side just returns this method's result, so this is the place that knows the id.

Dispose runs ReleaseResources inside a try whose finally always calls base.Dispose(true). That is correct for cleanup. But an exception from ReleaseResources goes straight up to whoever disposed the control, probably the SDK root during shutdown. Such callers rarely report it well, and nothing here records it.

I want each of these events to produce one clear log entry. The work goes through the same Logger.Write(message, "ContentControl") call the class already uses, and keeps its existing "LOG " + qualified-name + " " + text shape for informational lines and "EXCEPTION ... with message '...'" for failures. A separate tracing mechanism would split the diagnostics across two sinks, and nothing else in the class hints at one. Every exception that is thrown or rethrown today stays the same object, and every catch that rethrows still uses a bare throw, so callers see no difference.

In OnDoWork I add two locals at the top of the method, a pass counter and an exit-reason string. Both are declared outside the outer try so the finally can read them. They belong only to this invocation of the worker. That avoids a field that would carry stale counts if the worker were ever started again, and it keeps all access on the worker thread.

The reason starts as "unknown". It becomes "cancellation requested" just before e.Cancel is set, "missing sender or event arguments" in a new else branch, and "exception " plus the exception's type name in the outer catch. If the loop ever ends by some path I have not foreseen, the log still shows "unknown" instead of something misleading.

The new else branch also logs which of sender and e was null. Before the loop a "worker loop started" line is written, so a started worker can be told apart from one that fell through.

Each pass is timed with a Stopwatch, which needs a using for System.Diagnostics. I checked the names the file uses (Logger, ContentInfo, SearchItem, SortItem, BaseControl) and none of them collides with a type in that namespace. The counter goes up before ProcessContentInfo runs, so the success line and the failure line both carry the same pass number and the elapsed milliseconds. The existing "Failures in one pass are logged and swallowed" comment stays true.

The success line sits inside the try, right after ProcessContentInfo. If Logger.Write itself threw there, the failure would be reported as a failed pass and swallowed, which is no worse than today. Putting the line after the try would let a logging failure end the loop instead.

The finally needs care. completedEvent.Set must still happen no matter how the loop ends, because waiters depend on it. A naive log call placed before Set could throw and leave waiters blocked. So the exit log goes inside its own try, and Set moves into a nested finally. I extend the comment there to say the exit is logged first and cannot keep the event unset.

For an example, take a worker that is signalled three times and then cancelled. CancelAsync is probably followed by a Set on requestEvent so the wait returns. Today the log holds nothing at all for this run. With the new code it holds "worker loop started", then "pass 1 completed in N ms" through "pass 3 completed in N ms", then "worker loop ended after 3 pass(es): cancellation requested".

If sender is null, today the log is empty. Afterwards it holds "worker loop not started (sender null, e set)" followed by "worker loop ended after 0 pass(es): missing sender or event arguments".

In GetThumbnailFilePathCore the empty-directory log line now says "null or empty". It also appends the contentId, the partition value from content.RecordParameter.PartitionId1 (which is already evaluated a line earlier, so content is known to be non-null there), and whether the directory was null or empty. Each of the three catch clauses gains an exception variable and logs the contentId and the exception before its bare throw. The separate clauses stay, so their order and the exceptions they let through do not change.

Take contentId 42 on a partition whose directory is empty. Today the log holds one line ending "thumbnailFilePath is null". Afterwards it holds "thumbnailFilePath is null or empty (contentId=42, partitionId=…, directory=<empty>)". That line is followed by an EXCEPTION line for contentId=42 from the InvalidOperationException clause, which sees the exception the method just threw. The two lines are deliberate: the first explains the cause, and the second records what escaped. The exception message "Error occurred while internal method." is untouched.

In Dispose a catch sits between the try and the existing finally. It logs the exception from ReleaseResources and rethrows, so base.Dispose(true) still runs through the finally exactly as before. The method carries HandleProcessCorruptedStateExceptions, so the catch may also see corrupted-state exceptions. For those it only logs and rethrows. I leave the disposing-false path alone, since logging from a finalizer thread is not something I want to introduce.

Finally, the class header comment gets a short note on what is logged, so that readers know where to look. A test should check several things. A cancelled worker logs the cancellation reason with the right pass count. A null sender produces the not-started and ended lines and still sets completedEvent. A pass that throws is logged with its number and the loop keeps running. The thumbnail and Dispose paths rethrow the same exception instances they rethrow today.

@@ -4,12 +4,16 @@
  * signal, and sets completedEvent when it exits. Callers wake it through requestEvent and can wait
  * on completedEvent for the loop to end. GetThumbnailFilePathCore builds a thumbnail path from the
  * content's first partition directory and its stored file name. Dispose releases this class's
- * resources before the base class's resources.
+ * resources before the base class's resources. Diagnostics go to Logger under the "ContentControl"
+ * category: each worker pass is reported with its number and duration, the loop reports why it
+ * ended, and failures while building a thumbnail path or releasing resources are logged with their
+ * context before they are rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -51,7 +55,10 @@
 			// half-built path is returned.
 			if (string.IsNullOrEmpty(thumbnailFilePath))
 			{
-				Logger.Write("LOG " + "Ixtevik::DigitalTV::ContentControl::GetThumbnailFilePath" + " " + "thumbnailFilePath is null", "ContentControl");
+				Logger.Write("LOG " + "Ixtevik::DigitalTV::ContentControl::GetThumbnailFilePath" + " " + "thumbnailFilePath is null or empty"
+					+ " (contentId=" + contentId.ToString()
+					+ ", partitionId=" + content.RecordParameter.PartitionId1
+					+ ", directory=" + (thumbnailFilePath == null ? "<null>" : "<empty>") + ")", "ContentControl");
 				throw new System.InvalidOperationException("Error occurred while internal method.");
 			}
 			// Plain string concatenation with no separator added, so the directory string must
@@ -59,16 +66,19 @@
 			thumbnailFilePath = thumbnailFilePath + content.ThumbnailFileName;
 			result = thumbnailFilePath;
 		}
-		catch (System.ArgumentOutOfRangeException)
+		catch (System.ArgumentOutOfRangeException exc)
 		{
+			Logger.Write("EXCEPTION in Ixtevik::DigitalTV::ContentControl::GetThumbnailFilePath (contentId=" + contentId.ToString() + ") with message '" + exc.ToString() + "'", "ContentControl");
 			throw;
 		}
-		catch (System.InvalidOperationException)
+		catch (System.InvalidOperationException exc)
 		{
+			Logger.Write("EXCEPTION in Ixtevik::DigitalTV::ContentControl::GetThumbnailFilePath (contentId=" + contentId.ToString() + ") with message '" + exc.ToString() + "'", "ContentControl");
 			throw;
 		}
-		catch (System.Exception)
+		catch (System.Exception exc)
 		{
+			Logger.Write("EXCEPTION in Ixtevik::DigitalTV::ContentControl::GetThumbnailFilePath (contentId=" + contentId.ToString() + ") with message '" + exc.ToString() + "'", "ContentControl");
 			throw;
 		}
 
@@ -78,6 +88,9 @@
 	// バックグラウンド処理
 	private void OnDoWork(object sender, DoWorkEventArgs e)
 	{
+		// Diagnostics only: how many passes ran and why the loop ended, reported on exit.
+		int passCount = 0;
+		string exitReason = "unknown";
 		try
 		{
 			try
@@ -85,6 +98,7 @@
 				BackgroundWorker backgroundWorker = (BackgroundWorker)sender;
 				if (sender != null && e != null)
 				{
+					Logger.Write("LOG " + "Ixtevik::DigitalTV::ContentControl::OnDoWork" + " " + "worker loop started", "ContentControl");
 					while (true)
 					{
 						// Blocks until a request arrives; each Set of an AutoResetEvent releases
@@ -95,25 +109,38 @@
 						// 中止要求対応
 						if (backgroundWorker.CancellationPending)
 						{
+							exitReason = "cancellation requested";
 							e.Cancel = true;
 							return;
 						}
 
+						passCount++;
+						Stopwatch passTimer = Stopwatch.StartNew();
 						try
 						{
 							// Failures in one pass are logged and swallowed, so a bad pass does
 							// not stop the loop.
 							this.ProcessContentInfo();
+							Logger.Write("LOG " + "Ixtevik::DigitalTV::ContentControl::OnDoWork" + " " + "pass " + passCount.ToString()
+								+ " completed in " + passTimer.ElapsedMilliseconds.ToString() + " ms", "ContentControl");
 						}
 						catch (System.Exception exc)
 						{
-							Logger.Write("EXCEPTION with message '" + exc.ToString() + "'", "ContentControl");
+							Logger.Write("EXCEPTION in pass " + passCount.ToString() + " after " + passTimer.ElapsedMilliseconds.ToString()
+								+ " ms with message '" + exc.ToString() + "'", "ContentControl");
 						}
 					}
+				}
+				else
+				{
+					exitReason = "missing sender or event arguments";
+					Logger.Write("LOG " + "Ixtevik::DigitalTV::ContentControl::OnDoWork" + " " + "worker loop not started (sender "
+						+ (sender == null ? "null" : "set") + ", e " + (e == null ? "null" : "set") + ")", "ContentControl");
 				}
 			}
 			catch (System.Exception exc)
 			{
+				exitReason = "exception " + exc.GetType().FullName;
 				Logger.Write("EXCEPTION with message '" + exc.ToString() + "'", "ContentControl");
 				throw;
 			}
@@ -121,8 +148,17 @@
 		finally
 		{
 			// Set in finally so anything waiting on completedEvent is released however the loop
-			// ends: cancellation, a thrown exception, or a null sender or e.
-			this.completedEvent.Set();
+			// ends: cancellation, a thrown exception, or a null sender or e. The exit is logged
+			// first inside its own try so a logging failure cannot keep the event unset.
+			try
+			{
+				Logger.Write("LOG " + "Ixtevik::DigitalTV::ContentControl::OnDoWork" + " " + "worker loop ended after "
+					+ passCount.ToString() + " pass(es): " + exitReason, "ContentControl");
+			}
+			finally
+			{
+				this.completedEvent.Set();
+			}
 		}
 	}
 
@@ -138,6 +174,13 @@
 				// The finally below runs BaseControl's cleanup even when ReleaseResources throws.
 				this.ReleaseResources();
 			}
+			catch (System.Exception exc)
+			{
+				// Logged here because callers of Dispose seldom report what went wrong; the
+				// exception is still rethrown unchanged.
+				Logger.Write("EXCEPTION in Ixtevik::DigitalTV::ContentControl::Dispose while releasing resources with message '" + exc.ToString() + "'", "ContentControl");
+				throw;
+			}
 			finally
 			{
 				base.Dispose(true);
